The code that maps an assembly's types and creates their tables is harder to follow than its job calls for. Which types get mapped is decided in two places, a filtered loop and a separate call for TableInfo. The step that maps one type buries its work under nested conditions and takes a connection it never uses, which suggests that tables are created on that connection when they are not. Please simplify this so the selection reads as one rule and the mapping step asks only for what it needs. Mapped types, their order, table creation and errors must stay as they are.

MapAssembly has one job, which is to run MapType over a set of types, but it expresses that set twice. A foreach over assembly.ExportedTypes tests each namespace and calls MapType, and then a second MapType call handles TableInfo on its own. To answer the question "what ends up in the map?", I have to read the loop, the condition inside it and the trailing call, and put them together myself.

MapType has a different problem. Its signature asks for a SQLiteConnection named conn, yet nothing in the body touches it; the table is created through Db.NonQuery(tableDefinition), which receives only the text. Both callers dutifully pass db. Anyone reading the call would conclude that the tables are created on the connection opened in the using block, and the code does not support that. The parameter misleads as well as being superfluous.

The body of MapType is also inside out. The two lines that matter, adding to NameTypeMapping and running the definition, sit two conditions deep, with each condition phrased as a negation. These are really two reasons to skip a type: its short name is already taken, or it has no definition. Stating them as early returns puts the actual work at the base level and lets each existing comment stand next to the rule it explains.

For the selection I want a small private method that yields the matching exported types followed by TableInfo, so MapAssembly becomes one loop with one call. Where and Concat say precisely that, and System.Linq is already imported. I considered keeping the loop and adding an "or is TableInfo" test to its condition, but that would only work if TableInfo were exported by the assembly passed in, which nothing here guarantees.

Laziness matters in that method. Today a type with no namespace makes type.Namespace.Contains throw in the middle of the loop, after earlier types have been mapped and their definitions run. If I gathered the selection into a list first, the same exception would come before anything was mapped. Returning the deferred sequence keeps the filter and the mapping interleaved, so the exception arrives at the same point with the same partial state.

To check this with values, take the path "App.Entities" and exported types App.Entities.User, App.Views.Page and App.Entities.Sub.Order, in that order, each with a definition. The present loop passes User, skips Page, and passes Order because the test is a substring match; the separate call then passes TableInfo. The new sequence yields User, Order, TableInfo. The names and the order of the Db.NonQuery calls are identical.

A second example is a repeated short name. Say User is already a key and another type called User turns up from a nested namespace. Today ContainsKey returns true, the negated condition fails and the method falls through without doing anything. With the guard, ContainsKey returns true and the method returns at once. The same covers TableInfo when it is also picked up by the namespace filter: it is offered twice and the second time is ignored. A type whose definition is null or empty likewise leaves no key and creates no table, before and after.

I keep the order of the last two statements: the name is added first and the definition is run second. If Db.NonQuery throws, the key is already in the dictionary, and swapping the lines would alter what a retry does. That may be worth a discussion of its own, but it is not a simplification, so it stays.

The connection in MapAssembly is a temptation. Once MapType stops taking db, the using block only opens it and calls Commit. I am leaving it there, because GetDb probably prepares the database in some way, and whether it can go has to be checked in SQLiteData first. With the parameter gone, nothing here names a type from the SQLite namespace, so that import can go too; I expect SQLiteData to come from one of the project's own namespaces, and a build confirms it.

Three smaller simplifications follow the same line. The creation of the dictionary becomes a single assignment with the null-coalescing operator. The field itself must remain an assignable, non-public static, since DbContext compares it with null and a test helper resets it to null by reflection; an initializer on a readonly field would break that reset. In GetTableDefinition the null check on type is pointless, because MapType has already read type.Name before calling it, while the checks on the field and its value are still needed. In GetTypeFromName the initial null is always overwritten by TryGetValue, which sets the out value to null for an unknown name.

A test should pin the observable result rather than the shape of the code. After resetting the map and calling MapAssembly, it should find the types of the requested namespace and of nested ones, find TableInfo even when the path matches nothing, and not find a type that lacks SQLITE_TABLE_DEFINITION. A second call with another path should keep the earlier entries, and GetTypeFromName should still give null for an unknown name. MapAssembly and GetTypeFromName keep their signatures, so Initialization and RemoteData need no change.

@@ -1,6 +1,5 @@
 using PclData.Business.Core;
 using PclData.Business.Database;
-using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,49 +24,59 @@
         public static void MapAssembly(Assembly assembly, string namespacePath)
         {
             // Created on the first call and kept afterwards, so later calls add to the same map.
-            if (NameTypeMapping == null)
-            {
-                NameTypeMapping = new Dictionary<string, Type>();
-            }
+            NameTypeMapping = NameTypeMapping ?? new Dictionary<string, Type>();
 
             using (var db = new SQLiteData().GetDb())
             {
-                foreach (Type type in assembly.ExportedTypes)
+                foreach (Type type in GetTypesToMap(assembly, namespacePath))
                 {
-                    // This is a substring test rather than an exact match, so nested namespaces
-                    // also match; a type with no namespace would throw here.
-                    if (type.Namespace.Contains(namespacePath))
-                    {
-                        MapType(type, db);
-                    }
+                    MapType(type);
                 }
 
-                // TableInfo is always mapped, whatever namespaces were given, because
-                // CompareTables reads and writes it.
-                MapType(typeof(Entities.TableInfo.TableInfo), db);
                 db.Commit();
             }
+        }
+
+        /// <summary>
+        /// Metodo que obtiene los types a mapear: los del namespace indicado y siempre TableInfo
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="namespacePath"></param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetTypesToMap(Assembly assembly, string namespacePath)
+        {
+            // This is a substring test rather than an exact match, so nested namespaces
+            // also match; a type with no namespace would throw when the loop reaches it.
+            // TableInfo is always mapped, whatever namespaces were given, because
+            // CompareTables reads and writes it.
+            return assembly.ExportedTypes
+                .Where(type => type.Namespace.Contains(namespacePath))
+                .Concat(new[] { typeof(Entities.TableInfo.TableInfo) });
         }
 
         /// <summary>
         /// Metodo que mappea cada type que se pasa con su definicion
         /// </summary>
         /// <param name="type"></param>
-        private static void MapType(Type type, SQLiteConnection conn)
+        private static void MapType(Type type)
         {
             // Keys are short type names, so two types with the same name in different namespaces
             // map only the first one seen.
-            if (!NameTypeMapping.ContainsKey(type.Name))
+            if (NameTypeMapping.ContainsKey(type.Name))
             {
-                var tableDefinition = GetTableDefinition(type);
-                // A type without the static SQLITE_TABLE_DEFINITION field is neither mapped nor
-                // created.
-                if (!string.IsNullOrEmpty(tableDefinition))
-                {
-                    NameTypeMapping.Add(type.Name, type);
-                    Db.NonQuery(tableDefinition);
-                }
+                return;
             }
+
+            var tableDefinition = GetTableDefinition(type);
+            // A type without the static SQLITE_TABLE_DEFINITION field is neither mapped nor
+            // created.
+            if (string.IsNullOrEmpty(tableDefinition))
+            {
+                return;
+            }
+
+            NameTypeMapping.Add(type.Name, type);
+            Db.NonQuery(tableDefinition);
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         {
             // Reads the public static field as text through GetRuntimeField, giving null when the
             // field or its value is missing.
-            return type?.GetRuntimeField(@"SQLITE_TABLE_DEFINITION")?.GetValue(null)?.ToString();
+            return type.GetRuntimeField(@"SQLITE_TABLE_DEFINITION")?.GetValue(null)?.ToString();
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
         /// <returns></returns>
         public static Type GetTypeFromName(string typeName)
         {
-            Type type = null;
+            Type type;
             // An unknown name gives null rather than throwing.
             NameTypeMapping.TryGetValue(typeName, out type);
             return type;
